The value holder tells subscribers only the new value after a change. Anyone who needs to know what the value was before has to keep their own copy, and has to seed it before the first change. A score label that animates from the old score to the new one is a typical case. Every such subscriber repeats the same bookkeeping, and it drifts out of step easily. The holder should report the previous and the new value together on each real change, and should keep the pre-change value readable. Existing subscribers must behave exactly as they do today.

The generic holder keeps a single field, `data`. The `Value` setter stores a new value only when the null check or `CompareTo` says it differs, then calls `Notice()`. `Notice()` raises `action` with `this.data`. The old value is overwritten by `this.data = value;` before any handler runs, and nothing else keeps it. A handler receives only `T t` and so cannot tell what it replaced. This is a gap in the class's own job of reporting changes, not something a caller can work around cleanly. A caller's private copy starts out wrong unless it reads `Value` at subscription time, and it goes stale if any subscriber is added late.

The obvious fix is to change `NotificationAction` to take two arguments. I rule that out. Existing code subscribes with single-argument lambdas such as `value.action += v => heard++;`, and changing the delegate's signature would break every one of them. So I add a second, separate event, `changed`, with its own delegate `ChangeAction(T previous, T current)`. Old subscribers keep `action` and never notice the new event. New subscribers choose the event that fits them.

I also considered putting the previous value on a property only and telling handlers to read it from inside `action`. That works for a handler that holds a reference to the holder. A handler attached through a lambda that captures only the payload would still need the holder. Keeping both is cheap. The event carries the pair, and a read-only `PreviousValue` property backed by a new `previousData` field lets code that polls, rather than subscribes, see what the value was before the most recent change.

In the setter, the current value is copied into `previousData` just before it is overwritten, inside the same `if`. An equal value therefore leaves both fields untouched. That matters: if 5 is stored over 5, the previous value must still be whatever preceded the 5, not 5 itself. The setter then calls `Notice(this.previousData)` instead of `Notice()`. I keep `Notice` private, so changing its parameter list affects no caller outside the class.

Inside `Notice`, I read `this.data` once into a local `current` and pass it to both events. `action` is raised first with that value, exactly as today, so existing subscribers see the same value in the same order. `changed` is raised afterwards with the previous value passed in and the same `current`.

Re-entrancy is the awkward edge. A handler on `action` might set `Value` again from inside its callback. In that case the nested set runs its own `Notice` fully before the outer one reaches `changed`. Passing the captured `previous` and `current` means the outer `changed` still reports its own pair correctly rather than mixing in the nested value. The two `changed` calls then arrive in reverse order, nested pair first. I accept that, since `action` already has the same nesting behaviour today. I do not try to queue notifications, which would be a much larger change in semantics.

Initial state needs care. `previousData` starts as `default(T)`. The constructor taking `t` goes through the setter, so for `int` with `t` equal to 1 the stored value goes from 0 to 1 and `previousData` becomes 0. That is still `default(T)`. When `t` equals the default, nothing changes at all. In either case no handler of either event can be attached during construction. The constructor's comment says no handler can be attached yet, so I extend it to cover both events and to state that `PreviousValue` stays `default(T)`. The doc comment on the property says the same: it is `default(T)` until the value first changes.

For reference types, the null branch of the condition matters. Going from null to an object stores null as the previous value and raises both events. Going from null to null raises nothing and leaves the previous value alone. Going from an object to null is decided by that object's `CompareTo(null)`, just as before. I change none of these conditions, so when a change counts is exactly the same as now.

`Dispose` currently clears `action` only, and its summary says every subscriber is cleared. With a second event, that statement would become false unless `changed` is cleared too, so `Dispose` now sets both to null. The summary says the stored value and the previous value both stay readable, since neither field is touched. The finalizer calls `Dispose`, so it picks this up with no change of its own.

Comments need updating. The setter's comment describes 5 to 6 storing 6 and notifying; I extend it to say that 5 is kept as the previous value. The file's header comment describes the value holder only in terms of raising an event on change. I add a sentence on the two kinds of subscription and the readable previous value, so the overview stays accurate. The singleton base and the attribute are untouched, because this feature belongs to the holder alone.

Here is a worked example. Take a holder built with 1 and an `action` handler that counts calls. Setting 1 does nothing under both versions. Setting 2 stores 2 and raises `action` once, so the count is 1 under both. Under the new lines, `PreviousValue` then reads 1, and a `changed` handler receives (1, 2). Setting 7 next gives `changed` (2, 7), and `PreviousValue` becomes 2. Setting 7 again leaves `PreviousValue` at 2 and raises nothing.

Tests should pin these points. Equal sets raise neither event and leave `PreviousValue` unchanged. The pair passed to `changed` matches the value before and after the set. `action` still fires before `changed`. After `Dispose`, neither event fires, yet `Value` and `PreviousValue` still return their values. A freshly constructed holder reports `default(T)` as its previous value. The existing counting test should pass unchanged, which confirms old subscribers are unaffected.

@@ -2,8 +2,10 @@
  * Provides three helpers: a value holder that raises an event when its value changes, a marker
  * attribute for fields, and a base class that gives a MonoBehaviour subclass one shared scene
  * instance. The value holder compares values with CompareTo, so storing an equal value raises
- * nothing. The singleton base finds its instance lazily on first access and destroys any other
- * copy when that copy wakes.
+ * nothing. Subscribers can listen for the new value alone or for the previous and new values
+ * together, and the value held before the most recent change stays readable. The singleton
+ * base finds its instance lazily on first access and destroys any other copy when that copy
+ * wakes.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,25 @@
     public delegate void NotificationAction(T t);
     public event NotificationAction action;
 
+    /// <summary>
+    /// Receives the value held before a change together with the value stored by it.
+    /// </summary>
+    public delegate void ChangeAction(T previous, T current);
+    public event ChangeAction changed;
+
     T data;
+    T previousData;
+
+    /// <summary>
+    /// The value held before the most recent change; default(T) until the value first changes.
+    /// </summary>
+    public T PreviousValue
+    {
+        get
+        {
+            return this.previousData;
+        }
+    }
 
     public T Value
     {
@@ -24,35 +44,45 @@
         set
         {
             // A null current value counts as a change only when the new value is non-null;
-            // otherwise CompareTo decides, so 5 to 5 does nothing while 5 to 6 stores 6 and
-            // notifies.
+            // otherwise CompareTo decides, so 5 to 5 does nothing while 5 to 6 stores 6, keeps
+            // 5 as the previous value and notifies.
             if (this.data == null ? value != null : this.data.CompareTo(value) != 0)
             {
+                this.previousData = this.data;
                 this.data = value;
-                this.Notice();
+                this.Notice(this.previousData);
             }
         }
     }
     //コンストラクタ
 	public NotificationObject(T t){
-		// Goes through the setter, but no handler can be attached yet, so nothing is notified.
+		// Goes through the setter, but no handler of either event can be attached yet, so
+		// nothing is notified; PreviousValue stays default(T).
 		Value = t;
 	}
 	public NotificationObject(){}
 	~NotificationObject(){
 		this.Dispose ();
 	}
-	void Notice(){
+	void Notice(T previous){
+		// Read once so both events report the same stored value; the single-value
+		// subscribers still hear first, as before.
+		T current = this.data;
 		if(this.action != null){
-			action(this.data);
+			action(current);
+		}
+		if(this.changed != null){
+			changed(previous, current);
 		}
 	}
 
 	/// <summary>
-	/// Clears every subscriber at once; the stored value stays readable.
+	/// Clears every subscriber of both events at once; the stored and previous values stay
+	/// readable.
 	/// </summary>
 	public void Dispose(){
 		this.action = null;
+		this.changed = null;
 	}
 
 }
